Once a table field has been dropped into the template, its columns cannot be changed. Dropping the same table again only shows "Adding the same table multiple times in the same document is not supported". To pick different columns, the user has to delete the table by hand and drop it again, which loses anything typed into it.

When a table that is already in the document is dropped again, the user should be offered the choice of re-picking its columns. The existing table should then be rewritten in place, keeping its id.

Today TableDrop first asks the editor for an element whose id equals the table bookmark. If one exists, it shows the refusal message with an OK button and returns. Otherwise it asks for columns through PickSelectedFields, calls CreateTable with 2 rows and one column per selected field, looks the table up again by id and hands it to FillTable. FillTable writes the caption and bookmark id of each selected field into the header cells, in list order, then refreshes the table. The whole of TableDrop sits inside a try with an empty catch.

The refusal exists for a good reason. Both this method and Output find the table with getElementById, so the table id has to stay unique. That rule does not require the dead end, though. The table that already carries the bookmark id is the one the user probably wants to adjust. The only way to adjust it now is to delete it in the editor and drop the node again. That also throws away whatever the user wrote into the data row or around the cells.

I keep the uniqueness rule intact and turn the refusal into a question. The message still opens with the same sentence, so nothing promises that duplicates work. It then asks whether the user wants to change the columns of the existing table instead, with Yes and No buttons. No behaves exactly like today's OK: nothing changes. Yes runs the same PickSelectedFields dialog the first drop uses. With a non-empty choice, the existing table is reshaped and its header refilled through FillTable. The table's id never changes, so Output's lookup keeps working. The header cells get the same caption text and bookmark ids as a freshly created table would, so what Output reads back is the same format.

I considered building a second table and swapping it in: call CreateTable with a temporary id, then remove the old element. That drags in selection handling, because CreateTable inserts at the caret, which after a drop is probably wherever the mouse landed rather than at the old table. It also loses the data row contents. Reshaping the table in place avoids both problems.

The reshaping is a small helper working on the IHTMLTable. It first makes sure the table has at least two rows, inserting rows at the end while rows.length is below 2. FillTable refuses anything shorter with "Incorrect table!", and a user may have deleted the data row in the editor. Then, for every row, it appends empty cells with insertCell(-1) until the row has as many cells as there are selected fields. It deletes the last cell with deleteCell while the row has too many.

Trimming from the end is a deliberate choice. Cells that survive keep whatever the user typed into them. Only the surplus cells on the right are lost, which is the unavoidable cost of choosing fewer columns. The row is fetched with the same table.rows.item(...) form FillTable already uses, so it behaves the same way with the interop types.

Reshaping every row before FillTable also fixes a latent mismatch. FillTable walks row.cells and indexes selectedColumns[i]. If the header had more cells than selected fields, it would run past the list and end in a message box showing the exception text. After the helper runs, the header has exactly selectedFields.Count cells, so the indexes line up.

The new question is only asked when the element found by the bookmark really is a table. I look it up with an as-cast to IHTMLTable. If it is something else, or the source has no columns at all, the old OK message is shown unchanged and nothing else happens. That covers the odd case where an image, checkbox or other element happens to carry the same id. Today that case gives the same refusal, so behaviour there stays identical.

Cancelling the dialog or choosing no fields returns an empty list from PickSelectedFields, and in that case I leave the table untouched. That mirrors how TableDrop already treats an empty choice for a new table. The table refresh at the end of FillTable takes care of redrawing. I add one trace line with the bookmark and the number of chosen fields, guarded by Program.IsTraceMode like the other trace calls here.

Error handling follows what is already there. The new code is called from inside TableDrop's try, so a COM failure while inserting or deleting cells is swallowed the same way a failed CreateTable is today. FillTable keeps its own catch and message box. I deliberately do not add another layer of handling.

Take a concrete case. A table source has bookmark "Orders" and columns with captions "Date", "Item" and "Qty". The first drop picks Date and Item and yields a 2×2 table with id Orders. Dropping the Orders node again today shows the refusal and nothing changes.

With the new behaviour the same drop asks the question. After Yes and picking all three columns, both rows get a third empty cell on the right. The header then reads Date, Item, Qty with the matching bookmark ids, and the data row keeps whatever was in its first two cells. If the user instead picks only Qty, each row is trimmed to one cell. The header cell becomes Qty with Qty's bookmark id, and the data row's first cell keeps its content.

Some limitations remain. The dialog cannot preselect the table's current columns, because DialogFields is only fed through AddItem and read back through GetSelectedFields. The user therefore picks from scratch each time. Tables the user edited with merged cells (colSpan) are counted by cell, not by visual column, so the result may look uneven. Neither case breaks anything Output relies on, because the header ids are rewritten either way.

Several comments have to follow the new behaviour. The file header's description of the table path, the summary on TableDrop, and the FillTable summary all need updating. FillTable's comment claims it leaves the second row empty; what it really does is leave every row except the header alone, which only means an empty second row for a freshly created table. The caller in the object tree still just calls NodeDrop with the node and the editor, so nothing changes for it.

A test should pin down these points. A repeated drop answered with No leaves the document byte-identical. Growing and shrinking both end with every row holding exactly the selected number of cells and the header ids in list order. A table reduced to one row gets its second row back before FillTable runs. The table id is unchanged in all cases.

@@ -5,7 +5,9 @@
  * (and, to start a bullet list, Program.Command) before a simulated mouse click. Images,
  * attachments and checkboxes are pasted directly, with the bookmark as the element id. Tables go
  * through TableDrop, which asks the user for columns in a dialog, builds the table and fills its
- * header via FillTable; Output later reads these ids and bracketed names back.
+ * header via FillTable; dropping a table that is already in the document instead offers to pick
+ * its columns again and reshapes the existing table in place. Output later reads these ids and
+ * bracketed names back.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +192,9 @@
         /// <summary>
         /// Inserts a table whose id is the table bookmark and whose header cells carry the column
         /// bookmarks. The id must be unique, because both this method and Output find the table
-        /// with getElementById, so a second drop of the same table is refused with a message. Any
-        /// exception is swallowed silently.
+        /// with getElementById, so a second drop of the same table never creates another one; the
+        /// user is offered to change the columns of the existing table instead (see
+        /// ChangeTableColumns). Any exception is swallowed silently.
         /// </summary>
         private void TableDrop(SourceControl sourceControl, HtmlEditor editor)
         {
@@ -200,7 +203,7 @@
                 string bookmark = sourceControl.Bookmark;
 
                 if (editor.GetElementById(bookmark)!=null) {
-                    MessageBox.Show("Adding the same table multiple times in the same document is not supported", AppSettings.AppProduct, MessageBoxButtons.OK);
+                    ChangeTableColumns(sourceControl, editor);
                     return;
                 }
 
@@ -229,9 +232,78 @@
         }
 
         /// <summary>
+        /// Called when the dropped table is already in the document. Adding it a second time is
+        /// still refused, but the user may pick its columns again; every row is then given one
+        /// cell per selected field and the header is refilled, keeping the table id. Surplus cells
+        /// are deleted from the end of each row, so content in them is lost, while the remaining
+        /// cells keep theirs. If the element with the bookmark id is not a table, only the old
+        /// message is shown.
+        /// </summary>
+        private void ChangeTableColumns(SourceControl sourceControl, HtmlEditor editor)
+        {
+            var table = editor.GetElementById(sourceControl.Bookmark) as IHTMLTable;
+
+            if (table == null || sourceControl.Columns.Count == 0)
+            {
+                MessageBox.Show("Adding the same table multiple times in the same document is not supported", AppSettings.AppProduct, MessageBoxButtons.OK);
+                return;
+            }
+
+            var answer = MessageBox.Show("Adding the same table multiple times in the same document is not supported." + Environment.NewLine + Environment.NewLine + "Do you want to change the columns of the existing table instead?", AppSettings.AppProduct, MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // As for a new table, an empty list from cancelling or choosing nothing changes
+            // nothing.
+            var selectedFields = PickSelectedFields(sourceControl.Columns);
+            if (selectedFields.Count == 0)
+            {
+                return;
+            }
+
+            if (Program.IsTraceMode())
+            {
+                Program.WriteTraceText(Program.TraceTdaLogFile, "ChangeTableColumns: " + sourceControl.Bookmark + ";" + selectedFields.Count.ToString(), false);
+            }
+
+            SetColumnCount(table, selectedFields.Count);
+            FillTable(table, selectedFields);
+        }
+
+        /// <summary>
+        /// Gives the table at least the two rows FillTable needs and exactly columnCount cells in
+        /// every row, appending empty cells or deleting the last ones.
+        /// </summary>
+        private void SetColumnCount(IHTMLTable table, int columnCount)
+        {
+            while (table.rows.length < 2)
+            {
+                table.insertRow(-1);
+            }
+
+            for (int r = 0; r < table.rows.length; r++)
+            {
+                HTMLTableRow row = table.rows.item(r);
+
+                while (row.cells.length < columnCount)
+                {
+                    row.insertCell(-1);
+                }
+
+                while (row.cells.length > columnCount)
+                {
+                    row.deleteCell(row.cells.length - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes each selected column's caption and bookmark id into the header row, cell by cell
-        /// in list order, and leaves the second row empty. Errors are shown in a message box, and
-        /// the table is refreshed afterwards either way.
+        /// in list order, and leaves all other rows as they are, so a newly created table keeps an
+        /// empty second row. Errors are shown in a message box, and the table is refreshed
+        /// afterwards either way.
         /// </summary>
         private void FillTable(IHTMLTable table, List<SourceControl> selectedColumns)
         {
